The muscle animation parser only understands JSON written exactly the way the compact writer emits it. A file with a space after a colon, a line break before an array, or a number in exponent form is read as if fields were missing. Pretty-printed files play nothing and raise no error, and "time": 0.5 quietly becomes 0. Any valid JSON rendering of the same animation should give the same duration, loop flag, keyframe times and muscle values. Hand-edited or re-formatted animation files should not silently stop working.

Every field the parser reads is located by searching for a fixed piece of text that includes the colon and, for the two containers, the opening bracket. ParseAnimation looks for "duration": and "keyframes":[. It decides the loop flag with json.Contains("\"loop\":true"). ParseKeyframe looks for "time": and "muscles":{. ExtractFloat then scans digits, '.' and '-' starting right after the colon. The code's own comments say what happens with a space after the colon: an empty span and 0, and loop is true only for the exact spelling. JSON allows whitespace around the colon and between tokens, so any file that was pretty-printed or edited by hand falls outside what the parser recognises.

The failures are quiet. Take {"duration": 2.5, "loop": true, "keyframes": [ {"time": 0, "muscles": {"1": 0.5}} ]}. Today duration is 0 and loop is false. kfStart is -1, so the method returns with keyframes null, and the comment beside that return says PlayMuscleAnimation treats that as nothing to play. There is no exception and no warning. A keyframe written "time": 1.5 with a space is worse. The keyframe is kept, but its time reads as 0, so the animation plays with the wrong timing and looks plausible enough to go unnoticed.

Number syntax has a second gap. The scan in ExtractFloat stops at the first character that is not a digit, '.' or '-'. For "time":1.5e-1 it hands "1.5" to float.TryParse and returns 1.5 instead of 0.15. The muscle values do not have this problem. They go through float.TryParse with NumberStyles.Float on the whole text after the colon, which accepts exponents and surrounding whitespace. So only the top-level fields and the keyframe times are misread.

I want one way to find a key that matches how JSON actually separates tokens. Given a key name, the lookup finds the quoted name. It skips whitespace, requires a colon, skips whitespace again, and returns the index of the first character of the value, or -1 if nothing matches. Each caller then checks the value's first character itself: '[' for keyframes, '{' for muscles, the literal true for loop. ExtractFloat scans the number from that index. The number scan also accepts 'e', 'E' and '+', so exponent forms reach float.TryParse whole. This keeps the existing string-scanning style. The file already walks the keyframe array by brace depth and splits muscle pairs by hand, so bringing in a full JSON reader would be out of place.

The lookup also tightens one thing the present code gets slightly wrong. A plain IndexOf for a key's text also matches the same text used as a string value. If a quoted name turns up without a colon after it, it is a value, not a key, and the lookup moves on to the next occurrence. Otherwise something like "label":"time" inside a keyframe could be taken for the time key once whitespace is allowed. The search uses StringComparison.Ordinal because the text is machine data and needs no culture rules. System is already imported, so nothing new is needed for that.

I considered a lighter fix: strip all whitespace from the string before parsing. That would also remove spaces inside string values, which is a different meaning. It would also hide the real requirement, which is that keys and values are separated by a colon with optional whitespace. I also considered widening each search string into several variants. That multiplies cases and still misses tabs and line breaks. One lookup that every field goes through is both smaller and correct.

ExtractFloat changes from taking a key fragment with the colon to taking a bare name. It is private, and its only callers are the duration and time reads, which change with it. The public ParseAnimation keeps its signature, and the compact input used in the existing tests still gives the same result. For that string, duration scans "2.5" and gives 2.5. The loop value starts with "true". The keyframes value starts with '[', and parsing continues from the character after it, just as kfStart did before. The first keyframe's muscles object still splits into indices 1 and 7 with values 0.5 and -0.25, and the second keyframe's time is 1.5.

The loop check becomes: find the loop key and test whether its value is exactly the four characters true. I check bounds before taking the substring, so a truncated file ending in "loop": does not throw. One behaviour shifts slightly. The first loop key found now decides the flag, where before any occurrence of the exact text anywhere did. A well-formed animation has one loop key at the top level, so this only matters for odd files, and reading the first key is the more sensible rule.

For the muscles object, the first closing brace after the opening one still ends it, and the existing comment about not supporting nested objects stays true. The pair splitting needs no change, since the keys are Trim()ed and then stripped of quotes and the values pass through float.TryParse. One subtlety needs handling. Today an empty {} is skipped by the mEnd > mStart test, which leaves both arrays null. A { } with a space would pass that test, split into one blank pair and end up with empty arrays rather than null. That is a real difference, not just formatting. An empty muscle list on a from keyframe lets the to-only muscles ease in from the base pose, while a null list skips interpolation entirely. So I compare mEnd against the position after skipping whitespace. That makes {} and { } both count as empty, and the comment about null arrays needs to say so.

Error cases keep their present outcomes. A missing duration or time still gives 0. A non-numeric value such as "time": null gives an empty scan and 0, as before. A keyframes key followed by something other than '[' returns the animation with keyframes null, the same as when the key is absent. A lone "-" still fails TryParse and gives 0. Widening the scan to 'e', 'E' and '+' cannot swallow following JSON, because a number is always followed by a comma, closing bracket, closing brace or whitespace.

Here are two examples compared directly. {"duration":2.5,"loop":true,...} gives 2.5 and true both now and after the fix. {"duration" : 2.5 ,\n "loop" : true, "keyframes" : [ ... ]} gives 0, false and no keyframes now, and 2.5, true and the parsed keyframes after. Inside a keyframe, {"time":1.5e-1,"muscles":{"3":0.2}} gives time 1.5 now and 0.15 after, with muscle 3 at 0.2 in both.

Tests should check that the pretty-printed version of the existing test string parses to exactly the same duration, loop, keyframe count, indices, values and times as the compact one. They should cover an exponent-form time and a "loop": false with a space. They should check that { } and {} both leave the muscle arrays null. One more case should cover a keyframe holding a string value equal to a key name ahead of the real key, to show the lookup skips it. The existing compact-format assertions have to stay exactly as they are.

The playback side stays untouched: PlayMuscleAnimation, the coroutines and the interpolation consume the same MuscleAnimation and MuscleKeyframe objects as before. The visible differences are that more files now parse into real keyframes instead of being dropped, and that misread keyframe times, a muscles object holding only whitespace, and a repeated loop key now read differently.

@@ -468,21 +468,49 @@
 
         // ============== JSON 解析 ==============
 
+        /// <summary>
+        /// Finds the first "name" key that is followed by a colon, allowing whitespace around the
+        /// colon, and returns the index of the first non-whitespace character of its value, or -1.
+        /// </summary>
+        private static int FindValueStart(string json, string name, int startIndex = 0)
+        {
+            string quoted = "\"" + name + "\"";
+            int idx = json.IndexOf(quoted, startIndex, StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                int pos = SkipWhitespace(json, idx + quoted.Length);
+                if (pos < json.Length && json[pos] == ':')
+                    return SkipWhitespace(json, pos + 1);
+                // A quoted string that is not followed by a colon is a value, not a key.
+                idx = json.IndexOf(quoted, idx + quoted.Length, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        private static int SkipWhitespace(string json, int index)
+        {
+            while (index < json.Length && char.IsWhiteSpace(json[index])) index++;
+            return index;
+        }
+
         public static MuscleAnimation ParseAnimation(string json)
         {
-            // Duration and loop come from the first matching key text anywhere in the string; loop
-            // is true only for the exact spelling "loop":true with no space.
+            // Duration and loop come from the first matching key anywhere in the string, with any
+            // whitespace allowed around the colon; loop is true only when that key's value is the
+            // literal true.
             var anim = new MuscleAnimation();
             anim.format = "muscles";
-            anim.duration = ExtractFloat(json, "\"duration\":");
-            anim.loop = json.Contains("\"loop\":true");
+            anim.duration = ExtractFloat(json, "duration");
+            int loopStart = FindValueStart(json, "loop");
+            anim.loop = loopStart >= 0 && loopStart + 4 <= json.Length
+                && json.Substring(loopStart, 4) == "true";
 
             // 提取 keyframes
-            int kfStart = json.IndexOf("\"keyframes\":[");
+            int kfStart = FindValueStart(json, "keyframes");
             // Without the array, keyframes stays null, which PlayMuscleAnimation treats as nothing
             // to play.
-            if (kfStart < 0) return anim;
-            kfStart += "\"keyframes\":[".Length;
+            if (kfStart < 0 || kfStart >= json.Length || json[kfStart] != '[') return anim;
+            kfStart++;
 
             var frames = new List<MuscleKeyframe>();
             // Depth 0 to 1 marks a keyframe's start, the nested muscles object reaches 2, and a
@@ -523,17 +551,17 @@
         private static MuscleKeyframe ParseKeyframe(string json)
         {
             var kf = new MuscleKeyframe();
-            kf.time = ExtractFloat(json, "\"time\":");
+            kf.time = ExtractFloat(json, "time");
 
             // 提取 muscles 对象
-            int mStart = json.IndexOf("\"muscles\":{");
-            if (mStart >= 0)
-            {
-                mStart += "\"muscles\":{".Length;
+            int mStart = FindValueStart(json, "muscles");
+            if (mStart >= 0 && mStart < json.Length && json[mStart] == '{')
+            {
+                mStart++;
                 // The muscles object ends at the first closing brace after it, so it cannot hold
-                // nested objects.
+                // nested objects. An object holding only whitespace counts as empty, like {}.
                 int mEnd = json.IndexOf("}", mStart);
-                if (mEnd > mStart)
+                if (mEnd > SkipWhitespace(json, mStart))
                 {
                     string mJson = json.Substring(mStart, mEnd - mStart);
                     var indices = new List<int>();
@@ -555,7 +583,8 @@
                         }
                     }
 
-                    // A keyframe without a muscles object keeps both arrays null.
+                    // A keyframe without a muscles object, or with an empty one, keeps both
+                    // arrays null.
                     kf.muscleIndices = indices.ToArray();
                     kf.muscleValues = values.ToArray();
                 }
@@ -564,15 +593,16 @@
             return kf;
         }
 
-        private static float ExtractFloat(string json, string key)
-        {
-            int idx = json.IndexOf(key);
+        private static float ExtractFloat(string json, string name)
+        {
+            int idx = FindValueStart(json, name);
             if (idx < 0) return 0;
-            idx += key.Length;
-            // Scans only digits, '.' and '-' directly after the key, so "duration":2.5 gives 2.5
-            // while a space after the colon gives an empty span and 0.
+            // Scans the JSON number characters at the value start, so "duration":2.5,
+            // "duration" : 2.5 and "duration":2.5e0 all give 2.5; a value that is not a number
+            // gives an empty span and 0.
             int end = idx;
-            while (end < json.Length && (char.IsDigit(json[end]) || json[end] == '.' || json[end] == '-')) end++;
+            while (end < json.Length && (char.IsDigit(json[end]) || json[end] == '.' || json[end] == '-'
+                || json[end] == '+' || json[end] == 'e' || json[end] == 'E')) end++;
             if (float.TryParse(json.Substring(idx, end - idx), System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out float val)) return val;
             return 0;
